A type attribute can only be built from a name and a value that somebody has already separated, and it offers nothing but those two strings back. In PLC source the same attribute is declared as a pragma, such as {attribute 'pack_mode' := '1'} or {attribute 'hide'}. Anyone moving between the two forms has to slice and assemble that text by hand, including the quoting. An attribute should be obtainable from its pragma text and able to give that text back, without losing characters. Text that is not exactly one attribute pragma should be refused with a FormatException. Existing construction and equality must stay as they are.

TypeAttribute holds two strings, and its constructors take them as they come: one stores a name and a value, the other copies both from an ITypeAttribute. Name and Value hand the same strings back. Nothing in between knows how an attribute is spelled in PLC source, so a consumer that starts from a declaration, or wants to produce one, has to carry that knowledge itself.

The gap shows with a plain example. Passing the text {attribute 'pack_mode' := '1'} as the name with an empty value succeeds today, and Name is then the entire pragma, braces included. With the new reader, the same text gives Name pack_mode and Value 1. In the other direction, an attribute with those two strings can only be turned into source by concatenation at the call site, whereas it now writes {attribute 'pack_mode' := '1'} itself.

I want the reading side as a static method, ParsePragma, and not as a further constructor. A constructor taking a single string would sit next to the one taking an ITypeAttribute, and a literal null argument would then be ambiguous between them, which breaks a call that compiles now. A bare string parameter would also not tell the reader whether it means a name or a whole pragma. The named method says which, and it ends in the existing two-string constructor, so there is still one way the fields get filled from separate parts. The program already creates attributes from a separate name and value while collecting symbol attributes, and that call is untouched.

For the parsing itself I considered a regular expression. It would be short, but the escape handling inside the quotes makes it hard to read, and a failed match says nothing about where the text went wrong. A small scanner with a position fits better: it expects the opening brace, the keyword, a quoted name, then either the closing brace or := with a quoted value and the closing brace. Blanks are skipped before every token and accepted after the final brace. The keyword is compared without regard to case, using an ordinal comparison so the current culture plays no part.

Errors come out as FormatException, with the expected token and the position where it was missing. For {attribute pack_mode} the scanner skips the blank after the keyword and stops at position 11, where it wanted a quote. An empty name or anything other than blanks after the closing brace is refused too, since the result would be either an attribute nobody can refer to or a silent loss of the remaining text. A null argument gets ArgumentNullException, the same treatment the copying constructor gives its own argument.

Quoting needs a decision. A name or value may contain an apostrophe, which would otherwise end the quoted part early. I follow the string literal convention of IEC 61131-3, where the dollar sign escapes: $' stands for an apostrophe and $$ for a dollar sign. On writing, dollars have to be doubled before apostrophes are escaped, because the opposite order would double the dollar that the apostrophe escape has just introduced. The value it's 5$ under the name note is therefore written as {attribute 'note' := 'it$'s 5$$'}, and reading that yields it's 5$ again.

On reading, a dollar followed by any other character is kept literally. Control escapes such as $N are thus not translated into line breaks; the two characters stay in the value and are written back as $$N, which again reads as $N. That is deliberately modest. One consequence is that a hand-written value ending in a single dollar is refused, because that dollar escapes the closing quote. Whether every PLC compiler accepts these escapes inside an attribute pragma still has to be checked, but text without dollars or apostrophes does not depend on the answer.

Attributes without a value need a defined form as well. {attribute 'hide'} reads as an empty Value and not as null, so consumers can use the string without a check. An explicit := '' gives the same result. When writing, both null and empty select the short form. A null value consequently comes back as an empty string after a round trip, which is the only normalisation of the value, and an acceptable one because the pragma has no way to express the difference.

ToPragma is an ordinary method with its own name. Overriding ToString would alter what existing string formatting of an attribute prints, and nobody needs that for this purpose. If the name is null or empty there is no valid pragma to give, so it throws InvalidOperationException instead of producing text that the reader would then reject.

Equality is not involved, but it matters for testing. As the opening comment says, two attributes are equal when their names match regardless of case, so a round-trip test that only compares the objects would pass even if the value were mangled. Tests have to compare Name and Value as strings.

Those tests should pin down the value form and the short form, odd spacing and an upper-case keyword, and blanks inside the quotes being preserved. They should also cover the apostrophe and dollar round trip, a lone dollar in the middle of a value, and null and empty values giving the same text. For refusals I would take a missing quote, an unterminated value, an empty name, and a second pragma following the first.

@@ -1,13 +1,17 @@
 /*
  * Holds the name and value of a type attribute. Equality and hashing look only at the name,
  * compared without regard to case, so ("Name","1") equals ("name","2").
+ * An attribute can also be read from, and written as, the pragma that declares it in PLC source.
  */
 namespace TwinCAT.TypeSystem
 {
     using System;
+    using System.Text;
 
     public class TypeAttribute : ITypeAttribute
     {
+        private const string PragmaKeyword = "attribute";
+
         private string _name;
         private string _value;
 
@@ -31,9 +35,48 @@
             _value = att.Value;
         }
 
+        /// <summary>
+        /// Creates an attribute from its pragma, for example {attribute 'pack_mode' := '1'}.
+        /// A pragma without a value gives an empty Value. Text that is not exactly one attribute
+        /// pragma throws FormatException.
+        /// </summary>
+        public static TypeAttribute ParsePragma(string pragma)
+        {
+            if (pragma == null)
+                throw new ArgumentNullException("pragma");
+
+            int pos = 0;
+            Expect(pragma, ref pos, "{");
+            Expect(pragma, ref pos, PragmaKeyword);
+            string name = ReadQuoted(pragma, ref pos);
+            string value = string.Empty;
+            if (!Accept(pragma, ref pos, "}"))
+            {
+                Expect(pragma, ref pos, ":=");
+                value = ReadQuoted(pragma, ref pos);
+                Expect(pragma, ref pos, "}");
+            }
+            if (name.Length == 0 || pragma.Substring(pos).Trim().Length != 0)
+                throw new FormatException("The text is not a single attribute pragma with a name.");
+            return new TypeAttribute(name, value);
+        }
+
         public string Name => _name;
 
         public string Value => _value;
+
+        /// <summary>
+        /// Writes the attribute as the pragma that ParsePragma reads. A null or empty value gives
+        /// the short form, for example {attribute 'hide'}.
+        /// </summary>
+        public string ToPragma()
+        {
+            if (string.IsNullOrEmpty(_name))
+                throw new InvalidOperationException("An attribute without a name has no pragma.");
+
+            string assignment = string.IsNullOrEmpty(_value) ? string.Empty : " := " + Quote(_value);
+            return "{" + PragmaKeyword + " " + Quote(_name) + assignment + "}";
+        }
 
 
 
@@ -96,5 +139,40 @@
             return hashCode;
         }
 
+        // Dollars are doubled first, so that the dollar of an escaped quote is not doubled again.
+        private static string Quote(string text) => "'" + text.Replace("$", "$$").Replace("'", "$'") + "'";
+
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            Expect(text, ref pos, "'");
+            StringBuilder content = new StringBuilder();
+            while (pos < text.Length && text[pos] != '\'')
+            {
+                // $$ and $' stand for the second character; any other dollar is kept as it is.
+                if (text[pos] == '$' && pos + 1 < text.Length && "$'".IndexOf(text[pos + 1]) >= 0)
+                    pos++;
+                content.Append(text[pos++]);
+            }
+            Expect(text, ref pos, "'");
+            return content.ToString();
+        }
+
+        private static void Expect(string text, ref int pos, string token)
+        {
+            if (!Accept(text, ref pos, token))
+                throw new FormatException("Expected " + token + " at position " + pos + " of the attribute pragma.");
+        }
+
+        // Skips blanks, then moves past the token if it comes next.
+        private static bool Accept(string text, ref int pos, string token)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (string.Compare(text, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            pos += token.Length;
+            return true;
+        }
+
     }
 }
